The Excel exports from the customer and registration screens only list rows. Staff who download the member list, the registration lists or the yearly list have to add up the outstanding amounts (미수금액), course fees or exam fees by hand before they can report a total. Each export should end with a clearly marked total row under its money columns whenever the search returned rows. Exports with no rows should look as they do today. The total should stay correct if someone edits an amount after opening the file.

Each export action runs the same query as its list screen and builds a new EPPlus sheet. Row 1 holds bold headings and the data starts at row 2. A counter named `count` starts at 2 and goes up by one per row, so after the loop `count` is the first empty row. The sheet is then saved to the per-session path and the JSON names the download. Nothing is written below the last data row.

The sheets carry money columns that people clearly want summed. ExportExcel writes `MCust_Misu` (미수금액) to column K. ExportExcel1 writes `Int1` (미수금액) to column J. ExportExcel2 writes `Int1` (응시료) to column K. ExportExcel3 writes `Int2` (수강금액) to G and `Int1` (미수금액) to H. ExportExcel4 writes `Cust_Misu` (미수금액) to H. Today a total has to be built by hand in every downloaded file. For an outstanding-balance report that is the one number everyone looks for.

I want a single piece of logic that every export calls. The five methods are near copies of each other, and putting the total row inline five times would add five more copies of the same styling code. A private static method taking the worksheet, the row counter and the column letters is enough. It only needs things the file already uses: `ExcelWorksheet`, cell addressing by letter plus row, and `Style`.

The method has to decide where the total goes and what it covers. Because `count` is already the first empty row when the loop ends, the total goes on row `count`. It sums rows 2 through `count - 1`. For example, ExportExcel1 with three matching registrations writes rows 2, 3 and 4 and leaves `count` at 5. Today the file ends at row 4. With the change, A5 holds the label 합계 and J5 holds SUM(J2:J4), shown in bold with a thousands separator.

I use a formula rather than adding the values in C#. The element types behind `custs` are declared elsewhere. `MCust_Misu` is probably a double, since AddReg adds a double to it. `Int1` and `Int2` are probably integers. The yearly list's `Cust_Misu` still has to be checked. A SUM formula does not care about these types, so the helper compiles the same way for every export. It also keeps the total live: if someone corrects an amount in the downloaded sheet, the total follows. EPPlus does not cache a value for the formula, but the spreadsheet application probably works it out when the file is opened. If `Cust_Misu` turns out to be stored as text, SUM skips text cells and the yearly total would read 0. That is the case to look at when checking that export.

An empty result needs a guard. If the search matches nothing, `count` is still 2 when the loop ends. A formula like SUM(K2:K1) would be normalised by Excel to K1:K2, which takes in the header cell. It would also put a lone 합계 row under a sheet that has no data. So the helper writes nothing when `count` is 2 or less. An empty export then stays exactly as it is today, with the header row only, which matches the task's wish to leave empty exports alone.

The label goes into column A, the first column of every export sheet. In ExportExcel3 that column is 등록종목 and in ExportExcel2 it is 반. That is fine, because the total row is a new row and overwrites nothing. None of the export sheets uses column A for an amount, so the label never clashes with a summed column.

I bold the row with `workSheet.Row(count).Style.Font.Bold = true`. This marks the total row the same way the header row is marked, without having to know each sheet's last column. The number format "#,##0" goes only on the total cells. Changing the format of the data cells would change how the existing rows look, and that is not what this feature is about.

I leave the twelve month columns of the yearly export (J to U, `Cust_1` to `Cust_12`) out of the sum. Their headings are months, and from these lines I cannot tell whether the values are amounts or attendance marks. Only the column headed 미수금액 is clearly money there.

For the exam pre-registration export, summing 응시료 (column K) gives the total fee, which is useful in the same way. Its 번호 column J is a string, so it is not summed. In ExportExcel3 both 수강금액 (G) and 미수금액 (H) get a total, because the helper takes any number of column letters.

Each call goes right after the row loop and before the `FileStream` block, while the package is still open and `count` is final. The save, the download file name and the fixed Message text stay exactly as they are. The JSON shape, the session file paths and the single-use Download actions are untouched, so the client flow does not change. The only visible difference is one extra row at the bottom of a non-empty sheet.

PrnRoll is not part of this. It fills a fixed attendance template with names and memo cells and has no amount column, so a total row has no meaning there.

The class-level comment describes what every export does. I extend it with one clause about the total row so it stays accurate. The per-method comments about column counts and header ranges stay true: the header styling still covers 13, 12, 13, 9 and 21 columns, and the totals sit on a row below the data.

A test should pin down a few cases. An export with three rows gets the label in A5 and SUM over rows 2 to 4 in the right column. An export with zero rows has nothing beyond row 1. ExportExcel3 gets formulas in both G and H. The total row is bold and uses the thousands format. A round trip through `ExcelPackage` on the saved file lets the test read the `Formula` property of the total cells directly, without needing the formulas calculated.

@@ -3,7 +3,8 @@
  * sheet built from a workbook template, pulling most row data from the injected JumpBLL and some
  * directly from JumpDbContext. Each list action renders a view, re-runs its query only when gubun
  * is "1", and echoes the filters back through ViewBag. Each export runs the same query as its list
- * screen, writes an EPPlus workbook to a per-session file under the web root, and returns JSON
+ * screen, closes the sheet with a total row over its amount columns when there are data rows,
+ * writes an EPPlus workbook to a per-session file under the web root, and returns JSON
  * naming the file. The client must then call the matching Download action, which reads that file,
  * deletes it and streams the bytes. The path fields set in the constructor get a session suffix in
  * OnActionExecuting before any action runs, which is what keeps the export and download of one
@@ -468,6 +469,31 @@
         }
 
         /// <summary>
+        /// Writes a bold total row on row count, the first empty row after an export loop: column
+        /// A gets the label and each listed column gets a SUM over data rows 2 to count - 1. A
+        /// sheet with no data rows (count of 2 or less) is left untouched.
+        /// </summary>
+        private static void AddTotalRow(ExcelWorksheet workSheet, int count, params string[] columns)
+        {
+            if (count <= 2)
+            {
+                return;
+            }
+
+            workSheet.Cells["A" + count].Value = "합계";
+
+            foreach (var col in columns)
+            {
+                // A formula rather than a computed value, so the total follows any amount edited
+                // after the file is opened.
+                workSheet.Cells[col + count].Formula = string.Format("SUM({0}2:{0}{1})", col, count - 1);
+                workSheet.Cells[col + count].Style.Numberformat.Format = "#,##0";
+            }
+
+            workSheet.Row(count).Style.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Exports the same customer search as Index to a 13-column sheet saved at _filePath; the
         /// client must call Download afterwards to fetch it.
         /// </summary>
@@ -537,6 +563,9 @@
                     count++;
                 }
 
+                // Total of the outstanding amounts (column K) under the last customer row.
+                AddTotalRow(workSheet, count, "K");
+
                 // FileMode.Create replaces any file left by an earlier export in the same session
                 // that was never downloaded.
                 using (var fs = new FileStream(_filePath, FileMode.Create, FileAccess.ReadWrite))
@@ -636,6 +665,9 @@
                     count++;
                 }
 
+                // Total of the outstanding amounts (column J) under the last registration row.
+                AddTotalRow(workSheet, count, "J");
+
                 // The sheet is written to _filePath1 and fetched once by Download1.
                 using (var fs = new FileStream(_filePath1, FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -725,6 +757,9 @@
                     workSheet.Cells["M" + count].Value = cal.Str12;
                     count++;
                 }
+
+                // Total of the exam fees (column K) under the last pre-registration row.
+                AddTotalRow(workSheet, count, "K");
 
                 // The sheet is written to _filePath2 and fetched once by Download2.
                 using (var fs = new FileStream(_filePath2, FileMode.Create, FileAccess.ReadWrite))
@@ -813,6 +848,9 @@
                     workSheet.Cells["I" + count].Value = cal.Str11;
                     count++;
                 }
+
+                // Totals of the course amounts (column G) and outstanding amounts (column H).
+                AddTotalRow(workSheet, count, "G", "H");
 
                 // The sheet is written to _filePath3 and fetched once by Download3.
                 using (var fs = new FileStream(_filePath3, FileMode.Create, FileAccess.ReadWrite))
@@ -930,6 +968,9 @@
                     
                     count++;
                 }
+
+                // Total of the outstanding amounts (column H); the month columns are not summed.
+                AddTotalRow(workSheet, count, "H");
 
                 // The sheet is written to _filePath4 and fetched once by Download4.
                 using (var fs = new FileStream(_filePath4, FileMode.Create, FileAccess.ReadWrite))
